Failures in the wireless firmware screen are not handled properly. When an update fails, the module disappears from the list anyway, so the user has to scan again before retrying. A failing scan shows no dialog at all. Recovery only recognises an occupied device if the error text happens to contain that word, and shows other service faults as raw text. A module should leave the list only after its update call has returned normally. It must be the module the update was started for. Scan and recovery failures should be reported the way update reports them, with the existing probe hint kept for occupied devices.

The completion handler of the update worker shows one of two dialogs and then unconditionally calls Model.Modules.Remove(SelectedModule). The comment above that call says so openly: the module is dropped whether the update succeeded or failed. For a successful update that makes sense, because the entry has served its purpose. For a failed one it takes away the very thing the user needs next. To retry, the user has to scan again, which starts with the dialog about waking the modules.

The handler also has no reliable way to tell the two cases apart. The worker catches FaultException<ServiceFault> and writes the name of the fault type into updateReturnMessage, the same variable that carries a normal return message. By the time RunWorkerCompleted runs, e.Error is null for a service fault, and the code takes the same branch as a success. Just wrapping the Remove call in a check on e.Error would therefore fix only exceptions that are not service faults, and those are probably the rarer kind here.

The simplest repair is to stop catching the fault on the worker. BackgroundWorker already carries an exception to the completion handler in e.Error, with its concrete type intact, so the fault detail is still available there. The finally block that resets ClientsLocked stays, so the lock is released whatever the call does. After that, e.Error being set means the call failed, and e.Error being null means it returned.

I considered keeping the catch and adding a success flag beside updateReturnMessage. That works, but it leaves two failure routes, one through the flag and one through e.Error, and the next reader has to keep both in mind. The recovery worker already lets every exception through to its completion handler, so doing the same in the update path makes the two commands agree instead of drifting further apart.

The dialog text for a failed update must not change as a side effect. Today a service fault is shown as its translated fault type name, and any other exception as its raw message. I move that rule into a small helper, GetFailureText, which checks whether the exception is a FaultException<ServiceFault> and picks the text accordingly. The update handler then shows exactly what it shows now for both kinds of failure, and only the fate of the list entry differs.

There is a second weakness in the same handler. SelectedModule is read on the worker thread when the service call is made, and again after the dialog closes when the entry is removed. It is a settable property, so nothing in these lines guarantees that both reads see the same object. The loading light box probably makes a change of selection unlikely, but the result would be ugly: one module updated and another one removed. Reading the property once, before the worker starts, and using that local in both places settles it.

Take a module A whose update raises a service fault of type Occupied. Under the present lines updateReturnMessage becomes "Occupied", the translated text is shown, and A is removed from the list. Under the new lines e.Error holds the fault, the same translated text is shown, the handler returns, and A stays where it is. If the call for A returns a message normally instead, both versions show its translation and then remove A.

Scanning has the opposite problem: its failures are not reported at all by this class. Once the dialog returns OK, GetConnectedWirelessModules is called directly inside the assignment to Model.Modules, with no handling around it. An exception leaves Scan and travels up through the command to whatever dispatches it, which probably ends in a general error handler or worse. The list itself does survive, because the assignment never happens, but the user gets no explanation from this screen.

I build the new collection in a local inside a try block, show GetFailureText in the same kind of dialog if that throws, and assign Model.Modules only once the collection exists. Keeping the previous list is deliberate: a failed scan says nothing about which modules are present, so clearing it would invent information. I leave the call where it is, on the calling thread. Moving it to a worker would call for a loading text that probably has no translation yet, and responsiveness is a separate question from reporting the failure.

Recovery decides between its special hint and the raw message by searching e.Error.Message for the word occupied in lower case. That ties the behaviour to the wording of a fault reason, although the fault carries its type in Detail.FaultType and the update path already reads it from there. Suppose a fault has the type Occupied but the message "The request was refused". Today the search finds nothing and the user reads that sentence. With the new check the type matches, and the user gets the hint "Unable to recover wireless modules when a probe is connected".

For a service fault I let the type alone decide. The reverse mistake then goes away too: a fault of some other type whose reason merely mentions the word no longer produces a misleading hint about a probe. For exceptions that are not service faults there is no type to consult, so the existing case-insensitive search of the message stays in place for them. I compare the type by name, as the update path already turns the value into a string, and this keeps the check in line with what is there.

One visible difference in recovery follows from this. A service fault that is not about an occupied device now appears as its translated fault type name instead of the raw exception message. I think that is right, since update already presents such faults this way and the raw reason is rarely written for the user. It does rely on the fault names having translations, which the update path already assumes, but it is worth checking the names that only recovery can raise. The hint keeps its exact wording.

Some things I leave alone on purpose. The update call returns a string, and it may be that some of those strings describe an unsuccessful outcome without raising a fault. These lines give no way to tell such a key from a good one, so any normal return still removes the module, as it does today. That deserves a check against the service. The public surface does not move either: the window that creates this view model through its parameterless constructor and holds it in a property needs no change.

Tests should pin down the outcomes rather than the plumbing. After an update that raises a service fault, and after one that raises some other exception, the module is still in Model.Modules and ClientsLocked is false. After a normal return the module that was selected at the start is gone, even if the selection has changed in the meantime. A throwing scan leaves the same collection instance in place and shows a dialog. For recovery, an Occupied fault with an unrelated message gives the hint, and a different fault type whose message contains the word does not. The dialogs and the service calls are static, so exercising this automatically probably needs a seam first; until then the same cases serve as a manual checklist.

@@ -33,8 +33,8 @@
         private ICommand _scanCommand;
         private ICommand _updateCommand;
         /// <summary>
-        /// The module the update command acts on. It is removed from Model.Modules after each
-        /// update attempt.
+        /// The module the update command acts on. It is removed from Model.Modules once its update
+        /// call has returned, and stays in the list when the update fails.
         /// </summary>
         private WirelessModule _selectedModule;
         private ICommand _recoverCommand;
@@ -87,6 +87,10 @@
 
         private void Update(object o)
         {
+            // The selection can change while the worker runs, so the module is read once here. The
+            // module that is updated is then also the one that is removed from the list.
+            var module = SelectedModule;
+
             // Captured by both worker handlers: it is written on the worker thread and read in the
             // completion handler, where it is used as a translation key.
             string updateReturnMessage = string.Empty;
@@ -102,11 +106,10 @@
                     LightBoxUtils.ShowLoading(LocalizationManager.GetTranslatedText("PerformWirelessUpdate"));
                 }, null);
 
-                // A service fault is turned into its FaultType name, which is then translated like
-                // a normal return message. Any other exception reaches RunWorkerCompleted as
-                // e.Error, and its raw message is shown.
-                try { updateReturnMessage = Utils.UpdateWirelessModule(SelectedModule); }
-                catch (FaultException<ServiceFault> fe) { updateReturnMessage = fe.Detail.FaultType.ToString(); }
+                // No exception is caught here, so every failure, including a service fault, arrives
+                // in the completion handler as e.Error and can be told apart from a normal return
+                // message.
+                try { updateReturnMessage = Utils.UpdateWirelessModule(module); }
                 finally { App.Current.ClientsLocked = false; }
             };
             bw.RunWorkerCompleted += (s, e) =>
@@ -114,12 +117,15 @@
                 LightBoxUtils.HideLoading();
 
                 if (e.Error != null)
-                    WindowGeneralConfirmation.Show(e.Error.Message, "", MessageBoxButtons.OK, MessageBoxIcon.None);
-                else
-                    WindowGeneralConfirmation.Show(LocalizationManager.GetTranslatedText(updateReturnMessage), "", MessageBoxButtons.OK, MessageBoxIcon.None);
-                // Runs after the dialog whether the update succeeded or failed, so the module is
-                // dropped from the list either way.
-                Model.Modules.Remove(SelectedModule);
+                {
+                    // The module stays in the list, so the user can retry without a new scan.
+                    WindowGeneralConfirmation.Show(GetFailureText(e.Error), "", MessageBoxButtons.OK, MessageBoxIcon.None);
+                    return;
+                }
+
+                WindowGeneralConfirmation.Show(LocalizationManager.GetTranslatedText(updateReturnMessage), "", MessageBoxButtons.OK, MessageBoxIcon.None);
+                // Runs after the dialog, and only when the update call returned normally.
+                Model.Modules.Remove(module);
             };
             bw.RunWorkerAsync();
         }
@@ -136,9 +142,24 @@
 
         private void Scan(object o)
         {
-            // The module list is replaced only when the wake-up dialog returns OK.
-            if ((WindowGeneralConfirmation.Show(LocalizationManager.GetTranslatedText("WakeUpModulesOK"), "", MessageBoxButtons.OK, MessageBoxIcon.None) == DialogResult.OK))
-                Model.Modules = new ObservableCollection<WirelessModule>(Utils.GetConnectedWirelessModules());
+            // The service is asked for modules only when the wake-up dialog returns OK.
+            if (WindowGeneralConfirmation.Show(LocalizationManager.GetTranslatedText("WakeUpModulesOK"), "", MessageBoxButtons.OK, MessageBoxIcon.None) != DialogResult.OK)
+                return;
+
+            ObservableCollection<WirelessModule> modules;
+            try
+            {
+                modules = new ObservableCollection<WirelessModule>(Utils.GetConnectedWirelessModules());
+            }
+            catch (Exception ex)
+            {
+                // A failed scan says nothing about which modules are connected, so the previous
+                // list is kept.
+                WindowGeneralConfirmation.Show(GetFailureText(ex), "", MessageBoxButtons.OK, MessageBoxIcon.None);
+                return;
+            }
+
+            Model.Modules = modules;
         }
 
         public ICommand RecoverCommand
@@ -173,8 +194,8 @@
                         LightBoxUtils.ShowLoading(LocalizationManager.GetTranslatedText("PerformWirelessRecover"));
                     }, null);
 
-                // Unlike Update, no service fault is caught here, so every failure, including a
-                // service fault, arrives in the completion handler as e.Error.
+                // As in Update, no exception is caught here, so every failure, including a service
+                // fault, arrives in the completion handler as e.Error.
                 try { updateReturnMessage = Utils.RecoverWirelessModule(); }
                 finally { App.Current.ClientsLocked = false; }
             };
@@ -183,10 +204,11 @@
                 LightBoxUtils.HideLoading();
                 if (e.Error != null)
                 {
-                    // An error whose message contains the name of ServiceFaultType.Occupied,
-                    // compared in lower case, is replaced by a fixed English text. Any other error
-                    // message is shown as is.
-                    string errorMessage = e.Error.Message.ToLower().Contains(ServiceFaultType.Occupied.ToString().ToLower()) ? "Unable to recover wireless modules when a probe is connected" : e.Error.Message; 
+                    // An occupied device is reported with a fixed English text that tells the user
+                    // what to do. Any other failure is reported in the same way as in Update.
+                    string errorMessage = IsOccupiedFailure(e.Error)
+                        ? "Unable to recover wireless modules when a probe is connected"
+                        : GetFailureText(e.Error);
                     WindowGeneralConfirmation.Show(errorMessage, "", MessageBoxButtons.OK, MessageBoxIcon.None);
                 }
                 else
@@ -198,5 +220,38 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the dialog text for a failed service call. A service fault is shown as its
+        /// translated FaultType name, any other exception as its raw message.
+        /// </summary>
+        private static string GetFailureText(Exception error)
+        {
+            var fault = error as FaultException<ServiceFault>;
+            if (fault != null)
+                return LocalizationManager.GetTranslatedText(fault.Detail.FaultType.ToString());
+
+            return error.Message;
+        }
+
+        /// <summary>
+        /// Tells whether a service call failed because the device is occupied. For a service fault
+        /// only its FaultType counts, since the message can have any wording. Other exceptions have
+        /// no such type, so their message is searched for the name, ignoring case.
+        /// </summary>
+        private static bool IsOccupiedFailure(Exception error)
+        {
+            string occupied = ServiceFaultType.Occupied.ToString();
+
+            var fault = error as FaultException<ServiceFault>;
+            if (fault != null)
+                return fault.Detail.FaultType.ToString() == occupied;
+
+            return error.Message.ToLower().Contains(occupied.ToLower());
+        }
+
+        #endregion
+
     }
 }
